DataGridTableur only shows its data when the number of header texts exactly equals the width of the widest row; otherwise the grid comes up with no columns at all and the rows are invisible. The same happens when the headers arrive after the rows, or when rows are added to a source that was empty at first. The grid should always show every cell of its rows. Columns without a supplied header should carry spreadsheet letters (A, B, … Z, AA). Headers supplied later should appear on the existing columns, and wider rows added later should get their columns.

The columns of this grid are created in exactly one place, OnItemsSourceChanged, and only under a strict condition: EnteteColonne must be non-null and its Count must equal indexMax, the size of the widest row. Since Columns.Clear() runs just before, any mismatch leaves the grid empty of columns. The rows are still in the source, but nothing displays them and nothing explains why.

A concrete case makes this plain. With EnteteColonne holding "Nom" and "Ville" and two rows of 3 and 2 cells, compteItemsList is 3 and 2, indexMax is 3, the header count is 2, and the comparison fails. The user sees no column at all, although two headers and five cells are perfectly usable. I want three columns bound to [0], [1] and [2], headed "Nom", "Ville" and "C".

The second weakness is one of order. EnteteColonneProperty is registered with a default value and no change callback, so assigning headers does nothing by itself. If the source is assigned first, EnteteColonne is still the default empty list, its Count is 0, and a source three cells wide gets no columns. Assigning three correct headers afterwards does not repair that, because nobody looks at them until the next source change. Correct data then depends on the order in which two bindings happen to resolve.

The third weakness is about sources that live. A source that is empty when assigned makes compteItemsList empty, so no column is built. If rows are then added to that same collection, OnItemsSourceChanged does not run again, as the source object has not changed. The same goes for a later row that is wider than all earlier ones: its extra cells never get a column.

I settle one rule for all three: the rows decide how many columns there are, and the headers only decide what the columns are called. The present comment already says that the widest row decides how many columns the grid needs; the equality test is what contradicts it. Once the two roles are separated, a header change never has to create or destroy a column, and a row change never has to question the headers.

For missing headers I choose spreadsheet letters over a blank header or a bare number. The class summary describes the grid as mainly meant to display an Excel sheet, so a user already knows how to read "C" over a third column. Index 0 gives A, 25 gives Z, 26 gives AA and 702 gives AAA. The calculation is the usual one without a zero digit, hence the minus one after each division by 26.

Only headers that are absent get a letter. If a caller supplies an empty or null text inside the list, that text is used as it is today, because the position was given on purpose. A caller whose header count equals the widest row therefore gets the same columns, bindings and header values from a source assignment as before. That is the case that works now, and I do not want it to move.

The opposite mismatch, more headers than cells, needs a decision too. I could build a column for every header, but such a column would be bound to an index that no row possesses. Surplus headers stay unused instead, and they come into play as soon as a wider row arrives. With five headers and rows of three cells the grid shows three columns, where today it shows none; a later row of five cells brings in the fourth and fifth headers.

For late headers, I could clear and rebuild everything from the property callback. That would throw away column widths and any reordering done on screen, for what is only a change of wording. Setting Header on the columns that already exist is enough, precisely because their number no longer depends on the headers. In the order problem above, the grid first shows A, B and C, and the same three columns then take their real names.

To do that safely I keep a list of the columns the grid has created itself, in data order. Using Columns directly would be shorter, but a column declared in XAML or added by other code would then be renamed, or would shift the cell index of the next generated column. With its own list, the position in that list is always the cell index used in the binding. It has to be emptied together with Columns when the source changes, otherwise the new source would get too few columns.

For later rows, overriding OnItemsChanged is the natural hook, since it covers whatever collection is behind Items. An addition or replacement carries its rows in NewItems, so only those need measuring and filling a large collection row by row stays cheap. A reset carries none, so all of Items is measured. Removals and moves cannot require more columns and are ignored, and without an ItemsSource the method leaves the grid alone.

Columns therefore only grow while a source stays in place. Removing the widest row leaves its column standing, which I prefer to columns vanishing under the user; assigning a new source starts from zero again. A reset raised during a source swap probably reaches OnItemsChanged before OnItemsSourceChanged, in which case a few columns are created and then cleared. That is a little wasted work, not a wrong result.

Some limits remain. EnteteColonne is a plain List of strings, so adding a text to the same instance raises nothing, and assigning that same instance again does not count as a change; a caller has to assign a new list. Likewise a row that grows in place is not noticed. As for the rest of the class, the other part calls GetCell(i, j), whose signature and lookup I leave untouched; code that walks the cells will simply meet columns where a mismatch used to give none, and it is worth checking that this suits it.

Tests should pin down the matching case first: three headers and rows of up to three cells give those three headers. Then two headers over three cells give "Nom", "Ville", "C"; five headers over three cells give three columns; an empty or null source gives none. Order matters too: headers assigned after the source must rename the same column objects. Finally, an ObservableCollection that starts empty and receives a row of two and then one of four cells must end with four columns, and the letters should be checked around indexes 25, 26, 701 and 702.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using MyKernel.RUI.VueModele;
 using MyCore.FW.Helper;
@@ -27,6 +28,11 @@
         }
 
         /// <summary>
+        /// Colonnes créées par le tableur, dans l'ordre des cellules des lignes
+        /// </summary>
+        private readonly List<DataGridColumn> _colonnesGenerees = new List<DataGridColumn>();
+
+        /// <summary>
         /// Nom de la propriété de dépendance
         /// </summary>
         private static readonly string EnteteColonnePropertyName = ReflexionHelper<DataGridTableur>.GetNomMembreAvecAjout(c => c.EnteteColonne);
@@ -34,7 +40,7 @@
         /// <summary>
         /// Représente la propriété de dépendance à observer pour effectuer le binding EnteteColonne
         /// </summary>
-        public static readonly DependencyProperty EnteteColonneProperty = DependencyProperty.Register(EnteteColonnePropertyName, typeof(List<string>), typeof(DataGridTableur), new UIPropertyMetadata(new List<string>()));
+        public static readonly DependencyProperty EnteteColonneProperty = DependencyProperty.Register(EnteteColonnePropertyName, typeof(List<string>), typeof(DataGridTableur), new UIPropertyMetadata(new List<string>(), OnEnteteColonneChanged));
 
         /// <summary>
         /// Texte d'entête de colonne lorsque l'affichage de l'entête est activée
@@ -44,6 +50,23 @@
             get { return (List<string>)GetValue(EnteteColonneProperty); }
 
             set { SetValue(EnteteColonneProperty, value); }
+        }
+
+        /// <summary>
+        /// Lorsque les entêtes sont changées, renomme les colonnes déjà créées sans les recréer
+        /// </summary>
+        /// <param name="d">Tableur dont les entêtes ont changé</param>
+        /// <param name="e">Arguments du changement de la propriété</param>
+        private static void OnEnteteColonneChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tableur = (DataGridTableur)d;
+
+            // The rows alone decide how many columns exist, so only the texts have to follow. The
+            // columns keep their width and their place on screen.
+            for (var index = 0; index < tableur._colonnesGenerees.Count; index++)
+            {
+                tableur._colonnesGenerees[index].Header = tableur.GetTexteEntete(index);
+            }
         }
 
         /// <summary>
@@ -58,31 +81,49 @@
             var liste = newValue as IList<object> ?? (newValue ?? new object[0]).Cast<object>().ToList();
             base.OnItemsSourceChanged(oldValue, newValue == null ? null : liste);
             Columns.Clear();
-
+            _colonnesGenerees.Clear();
+
+            CompleterColonnes(liste);
+        }
+
+        /// <summary>
+        /// Lorsque des lignes sont ajoutées ou remplacées dans la source courante, ajoute les colonnes manquantes
+        /// </summary>
+        /// <param name="e">Arguments du changement des éléments</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+
+            // Removed or moved rows never need more columns. Existing columns stay until the
+            // source itself is replaced.
+            if (ItemsSource == null || e.Action == NotifyCollectionChangedAction.Remove || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // A reset does not say which rows are new, so all of them are measured.
+            CompleterColonnes(e.NewItems ?? (IEnumerable)Items);
+        }
+
+        /// <summary>
+        /// Ajoute les colonnes manquantes pour afficher toutes les cellules des lignes reçues
+        /// </summary>
+        /// <param name="lignes">Lignes à afficher</param>
+        private void CompleterColonnes(IEnumerable lignes)
+        {
             // Only rows that are themselves lists count. The widest row decides how many columns
-            // the grid needs.
-            var compteItemsList = liste.OfType<IList>().Select(item => item.Count).ToList();
-
-            // An empty source, or one with no list rows, leaves the grid with no columns.
-            if (compteItemsList.Any())
-            {
-                var indexMax = compteItemsList.Max();
-
-                // Columns are built only when the header count equals the widest row, for example
-                // 5 headers for rows of up to 5 cells. Any mismatch leaves the grid with no
-                // columns at all.
-                if (EnteteColonne != null && EnteteColonne.Count == indexMax)
-                {
-                    for (var index = 0; index < indexMax; index++)
-                    {
-                        var colonne = new ElementDataGridColumn
-                                      {
-                                          Binding = new System.Windows.Data.Binding("[" + index + "]"), Header = EnteteColonne[index]
-                                      };
-
-                        Columns.Add(colonne);
-                    }
-                }
+            // the grid needs; without any list row, no column is added.
+            var largeur = lignes.OfType<IList>().Select(ligne => ligne.Count).DefaultIfEmpty(0).Max();
+
+            for (var index = _colonnesGenerees.Count; index < largeur; index++)
+            {
+                var colonne = new ElementDataGridColumn
+                              {
+                                  Binding = new System.Windows.Data.Binding("[" + index + "]"), Header = GetTexteEntete(index)
+                              };
+
+                _colonnesGenerees.Add(colonne);
+                Columns.Add(colonne);
             }
         }
 
@@ -208,6 +249,31 @@
         private IEnumerable<MrDataGridCell> EnumerateCells() => new MrGridCellsCollection(this);
 
         /// <summary>
+        /// Retourne l'entête fournie pour une colonne ou, à défaut, ses lettres de tableur
+        /// </summary>
+        /// <param name="index">Index de la colonne dans les données</param>
+        /// <returns>Texte à afficher en entête</returns>
+        private string GetTexteEntete(int index) => EnteteColonne != null && index < EnteteColonne.Count ? EnteteColonne[index] : GetLettresColonne(index);
+
+        /// <summary>
+        /// Convertit un index de colonne en lettres de tableur : 0 donne A, 25 donne Z, 26 donne AA
+        /// </summary>
+        /// <param name="index">Index de la colonne, à partir de zéro</param>
+        /// <returns>Lettres de la colonne</returns>
+        private static string GetLettresColonne(int index)
+        {
+            var lettres = string.Empty;
+
+            // The letters have no zero digit, hence the shift by one after each division.
+            for (var reste = index; reste >= 0; reste = reste / 26 - 1)
+            {
+                lettres = (char)('A' + reste % 26) + lettres;
+            }
+
+            return lettres;
+        }
+
+        /// <summary>
         /// Trouve et génère la réference de l'élément contenu dans la ligne sélectionnée
         /// </summary>
         /// <param name="rowIndex">numéro de la ligne sélectionnée  </param>
